While the store is not initialized, the shop still shows the "UNLOCK ALL" label, greyed out, even though tapping it cannot lead to a purchase. Some builds would rather hide the label until the store is ready. Add an inspector option for that, with today's behaviour kept as the default.

Today `Refresh` has two outcomes for the unlock-all label. It hides the label only when `IsAllColorsPacksUnlocked` is true. In every other case it activates the label. When `IAPManager.Instance.IsInitialized ()` is false, the text is the bare "UNLOCK ALL" in `shopNonInitializedColor`. The header comment describes the same thing. So on a device where the store never initializes, for example with no connection or no store account, the player sees a button that looks disabled and cannot work. There is no way to choose a cleaner look short of editing the code.

I want a serialized boolean that hides the label while the store is not initialized. It should be a plain public field that defaults to false, like the public colors next to it. The scene builder only wires named references, so an unset bool changes nothing for existing scenes. I fold the new case into the existing hide condition. The inner branch that writes the text stays exactly as it is. I also order the check as `hideUnlockAllWhenNotInitialized && !IAPManager.Instance.IsInitialized ()`. With the option off, `IsInitialized` is not called in the hide test at all, so the default path makes the same calls as before.

Two examples show the effect. Take a player with some packs still locked and a store that is not initialized. With the option off, the label is active and shows "UNLOCK ALL" in the non-initialized color, as now. With the option on, the label's game object is deactivated. When the store later becomes ready, `IAPManager` calls `RefreshAll`, probably from its initialization callback. `Refresh` then runs again, the condition is false, and the label reappears as "UNLOCK ALL\nFOR " plus the localized description in `shopColorsLockedColor`. Once all packs are unlocked, the label stays hidden whatever the option says.

The header comment has to say that the label can also be hidden while the store is uninitialized. A test should pin down four cases: label visibility for initialized and uninitialized stores, with the flag both on and off.

@@ -1,9 +1,9 @@
 /*
  * Drives the color shop screen. Opening it shows the preview frog, stores the player color so
  * callers can later tell whether it changed, and refreshes the unlock-all label and every color
- * pack. The unlock-all label is hidden once all packs are unlocked. Otherwise it shows the store's
- * text for the product when IAPManager is initialized, or a plain label in the non-initialized
- * color.
+ * pack. The unlock-all label is hidden once all packs are unlocked, and also while IAPManager is
+ * not initialized if hideUnlockAllWhenNotInitialized is set. Otherwise it shows the store's text
+ * for the product when IAPManager is initialized, or a plain label in the non-initialized color.
  */
 using UnityEngine;
 using Fabric.Answers;
@@ -15,6 +15,9 @@
 	public Color shopColorsLockedColor;
 	public Color shopColorsUnlockedColor;
 	public Color shopNonInitializedColor;
+
+	[Tooltip ("Hide the unlock-all label while the store is not initialized instead of showing it in shopNonInitializedColor.")]
+	public bool hideUnlockAllWhenNotInitialized;
 
 	[SerializeField]
 	private GameObject filmingFrogForShop;
@@ -81,7 +84,9 @@
 
 	void Refresh () {
 		bool allColorsPacksUnlocked = PlayerDataSaveLoad.Instance.IsAllColorsPacksUnlocked ();
-		if (allColorsPacksUnlocked) {
+		// Optionally keep the label out of sight until the store can actually sell the product.
+		bool hideUntilStoreReady = hideUnlockAllWhenNotInitialized && !IAPManager.Instance.IsInitialized ();
+		if (allColorsPacksUnlocked || hideUntilStoreReady) {
 			shopUnlockAllText.gameObject.SetActive (false);
 		} else {
 			shopUnlockAllText.gameObject.SetActive (true);
